SingleValueReference can only describe a single cell. When one value has to stand for a whole block, such as a constant set against a range, walking it stops after one step, and the counts, bounds and slices all report one cell.

It should be possible to give the value a row and column count when creating it. Counts, shape queries, bounds, positioning, slices and a row-by-row walk should then all agree with that size. Sizes below one, or too large to count, are refused. SetTransposed stays without effect. References created without a size must behave exactly as today.

SingleValueReference wraps one value and answers the cell iterator questions for it. Its header says that every row, column or index lookup resolves to that value, which is half of what a repeated value needs. The other half is missing: RowCount and ColumnCount are fixed at 1, CellCount returns 1, and MoveNext works off a single visited flag, so a walk gives one step and stops.

That matters wherever one value meets a block of cells. A consumer that takes its loop from the iterator sees one cell, even though the value is meant to apply to every cell of the block. To get the right number of steps it has to know that this operand is special and drive the loop from the other one. I would rather let the iterator state its own size, so that such code can treat it like any other range.

The existing uses set the main constraint. Operators wrap themselves, row and column views wrap one looked-up cell, and several places pass a null value, one of them together with CalcResultType.Standard. All of them go through the constructor with one argument or the one with two, and all of them expect 1×1. I leave both signatures alone and let the two-argument one delegate to a new four-argument constructor with a size of 1 by 1. A bare null argument still binds as it does now, because no other constructor with one argument appears.

A separate class for repeated values is the obvious alternative. I decide against it because the 1×1 case is simply the smallest size of the same thing. Null handling, the kind and the -1 bounds would all be duplicated, and the two copies could drift apart. With the size held as data, each member has one formula, and putting 1 and 1 into it gives today's answer.

The shape queries follow from that. All three return true today, which is right for one cell whichever way they are read. I take IsDegenerate to mean exactly one cell, IsHorizontal to mean one row and IsVertical to mean one column. That is an inference from the names and from the 1×1 answers, so it is worth checking against a multi-cell range iterator, but it is probably the shared meaning.

The walk needs more than a flag. I keep two numbers: walked, the count of cells MoveNext has handed out, and position, the index of the cell that CurrentRow, CurrentColumn and CurrentIndex describe. One number looks tempting, but MoveTo gets in the way. At present MoveTo only answers yes or no and leaves visited alone, so MoveTo(0) after Reset followed by MoveNext still returns true. If MoveTo moved the walk's own counter, that sequence could return false for a single cell, and an existing caller might lose its only step.

With two numbers, MoveTo changes position and nothing else, and MoveNext sets position from walked before counting on. The consequence for a larger block is that MoveNext after MoveTo resumes the walk where it was, and does not continue from the selected cell. I state this in the comment on MoveTo, since someone could reasonably expect the opposite.

Take the value 5 repeated over 3 rows and 2 columns. The present class cannot express that, and the reference a caller builds from 5 returns true from MoveNext once and then false, has a CellCount of 1, and answers false to MoveTo(2, 1) because row 2 fails the row <= 0 test. With the size given, CellCount is 6 and MoveNext returns true six times, with CurrentRow and CurrentColumn going 0,0 then 0,1 then 1,0 and ending at 2,1. MoveTo(2, 1) returns true and CurrentIndex is 5, while MoveTo(3, 0) returns false and leaves the position where it was.

Negative coordinates need care. The current tests are row <= 0, column <= 0 and index <= 0, so MoveTo(-1) succeeds for a value that is not null. That may or may not be deliberate, but tightening it is a different question and could affect callers. I keep accepting negatives and treat them as 0 when the position is computed, so CurrentRow and CurrentColumn never turn negative. For one row and one column, row >= RowCount rejects exactly what row <= 0 rejects today.

Null keeps its meaning of emptiness. Reset sets walked to the full cell count when the value is null, so MoveNext yields nothing at any size, and all four bounds still report -1. The existing quirk also survives: without any Reset, a null reference returns true from the first MoveNext. At a larger size the same rule means that such a walk covers the whole block, and the comment on Reset says so. For a real value MaxRow and MaxColumn become the last row and column, 2 and 1 in the example, and both are still 0 for a single cell.

Slices now have to respect the size. A row taken from the 3×2 block should be 1×2, and a column should be 3×1. GetRow and GetColumn return the iterator itself when it is already one row or one column, which covers every 1×1 reference and keeps the identity callers get today. Otherwise they build a new reference with the same value and the same kind. The kind is passed on explicitly because a caller may have chosen one that differs from the value's own category. The offset is still ignored, since every row and every column holds the same thing.

SetTransposed is empty now and I leave it empty. Swapping the two counts there is possible, but its parameter is called skip, which does not tell me whether callers expect a changed shape or only a changed order. All cells hold the same value, so the contents cannot differ either way. The creator gives the counts in the orientation it wants, and a comment records that.

The new constructor refuses a row or column count below 1 with ArgumentOutOfRangeException. A size of zero would give MaxRow a value of -1 for a value that exists, which already means emptiness here, and null covers that case. The product is computed in a checked expression, because 1048576 rows by 16384 columns does not fit in an int. An OverflowException at creation is far easier to trace than a wrapped count that ends a walk at once.

Tests should pin the 1×1 behaviour first: one step per Reset, no step for null after Reset, MoveTo(0) leaving the walk intact, and slices returning the same instance. For the 3×2 case they should check the order of the six positions, the bounds, the shape queries, the sizes and kind of both slices, and a Reset halfway through a walk. A null value over 3×2 should yield nothing after Reset, and counts of 0 as well as a product beyond int should throw.

@@ -1,21 +1,31 @@
 /*
- * Presents one value as a 1×1 cell iterator. Every row, column or index lookup resolves to that
- * value, and row and column slices return the iterator itself. A null value stands for an empty
- * cell: Reset makes MoveNext yield nothing, and the Min and Max bounds report -1.
+ * Presents one value as a cell iterator, 1×1 unless a larger size is given. Every cell holds that
+ * same value, so a cell lookup resolves to it whatever the coordinates, and a walk visits the
+ * cells row by row. A row or column slice is the iterator itself when it is already that narrow,
+ * and a narrower reference to the same value otherwise. A null value stands for empty cells:
+ * Reset makes MoveNext yield nothing, and the Min and Max bounds report -1.
  */
+using System;
+
 namespace Formulas
 {
 	internal class SingleValueReference : ICellIterator
 	{
 		private IExpression value;
 
-		private bool visited;
-
 		private CalcResultType kind;
 
-		public int RowCount => 1;
-
-		public int ColumnCount => 1;
+		private int cellCount;
+
+		// Row-major index of the cell that the Current* members describe.
+		private int position;
+
+		// Number of cells MoveNext has handed out since the last Reset.
+		private int walked;
+
+		public int RowCount { get; }
+
+		public int ColumnCount { get; }
 
 		/// <summary>
 		/// A null value gets the Empty kind. Otherwise the kind comes from the value's own
@@ -27,150 +37,194 @@
 		}
 
 		public SingleValueReference(IExpression value, CalcResultType kind)
-		{
+			: this(value, kind, 1, 1)
+		{
+		}
+
+		/// <summary>
+		/// Repeats the value over rowCount × columnCount cells. Both counts must be at least 1, and
+		/// their product must fit in an int.
+		/// </summary>
+		public SingleValueReference(IExpression value, CalcResultType kind, int rowCount, int columnCount)
+		{
+			if (rowCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(rowCount));
+			}
+			if (columnCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(columnCount));
+			}
 			this.value = value;
 			this.kind = kind;
+			RowCount = rowCount;
+			ColumnCount = columnCount;
+			cellCount = checked(rowCount * columnCount);
 		}
 
 		public int CellCount()
 		{
-			return 1;
+			return cellCount;
 		}
 
 		public bool IsDegenerate()
 		{
+			return cellCount == 1;
+		}
+
+		public bool IsHorizontal()
+		{
+			return RowCount == 1;
+		}
+
+		public bool IsVertical()
+		{
+			return ColumnCount == 1;
+		}
+
+		public CalcResultType Kind()
+		{
+			return kind;
+		}
+
+		public IExpression GetCell(int row, int column)
+		{
+			return value;
+		}
+
+		/// <summary>
+		/// Must run before MoveNext for a null value to yield nothing. Before any Reset, a walk
+		/// covers every cell even when the value is null.
+		/// </summary>
+		public void Reset()
+		{
+			position = 0;
+			walked = (value == null) ? cellCount : 0;
+		}
+
+		/// <summary>
+		/// Selects the cell that the Current* members describe; negative coordinates count as 0.
+		/// The walk is left alone: the next MoveNext resumes where the walk was.
+		/// </summary>
+		public bool MoveTo(int row, int column)
+		{
+			if (row >= RowCount || column >= ColumnCount)
+			{
+				return false;
+			}
+			return MoveTo(((row < 0) ? 0 : row) * ColumnCount + ((column < 0) ? 0 : column));
+		}
+
+		public bool MoveTo(int index)
+		{
+			if (index >= cellCount || value == null)
+			{
+				return false;
+			}
+			position = (index < 0) ? 0 : index;
 			return true;
 		}
 
-		public bool IsHorizontal()
-		{
+		/// <summary>
+		/// Yields at most one step per cell and Reset, row by row.
+		/// </summary>
+		public bool MoveNext()
+		{
+			if (walked >= cellCount)
+			{
+				return false;
+			}
+			position = walked;
+			walked++;
 			return true;
 		}
 
-		public bool IsVertical()
-		{
-			return true;
-		}
-
-		public CalcResultType Kind()
-		{
-			return kind;
-		}
-
-		public IExpression GetCell(int row, int column)
-		{
-			return value;
-		}
-
-		/// <summary>
-		/// Must run before MoveNext for a null value to yield nothing. Before any Reset, visited is
-		/// false, so the first MoveNext returns true.
-		/// </summary>
-		public void Reset()
-		{
-			visited = value == null;
-		}
-
-		public bool MoveTo(int row, int column)
-		{
-			return row <= 0 && column <= 0 && value != null;
-		}
-
-		public bool MoveTo(int index)
-		{
-			return index <= 0 && value != null;
-		}
-
-		/// <summary>
-		/// Yields at most one step per Reset.
-		/// </summary>
-		public bool MoveNext()
-		{
-			if (visited)
-			{
-				return false;
-			}
-			else
-			{
-				visited = true;
-				return true;
-			}
-		}
-
 		public IExpression Current => value;
 
 		public int CurrentRow()
 		{
+			return position / ColumnCount;
+		}
+
+		public int CurrentColumn()
+		{
+			return position % ColumnCount;
+		}
+
+		public int CurrentIndex()
+		{
+			return position;
+		}
+
+		public ICellIterator GetRow(int offset)
+		{
+			if (RowCount == 1)
+			{
+				return this;
+			}
+			return new SingleValueReference(value, kind, 1, ColumnCount);
+		}
+
+		public ICellIterator GetColumn(int offset)
+		{
+			if (ColumnCount == 1)
+			{
+				return this;
+			}
+			return new SingleValueReference(value, kind, RowCount, 1);
+		}
+
+		public ICellIterator EnableCache()
+		{
+			return this;
+		}
+
+		/// <summary>
+		/// Has no effect: all cells hold the same value, and the creator gives the row and column
+		/// counts in the orientation it wants.
+		/// </summary>
+		public void SetTransposed(bool skip)
+		{
+		}
+
+		/// <summary>
+		/// Returns -1 to signal no cells when the value is null, and the first row otherwise. The
+		/// other three bounds follow the same rule for the last row and the outer columns.
+		/// </summary>
+		public virtual int MinRow()
+		{
+			if (value == null)
+			{
+				return -1;
+			}
 			return 0;
 		}
 
-		public int CurrentColumn()
-		{
+		public virtual int MaxRow()
+		{
+			if (value == null)
+			{
+				return -1;
+			}
+			return RowCount - 1;
+		}
+
+		public virtual int MinColumn()
+		{
+			if (value == null)
+			{
+				return -1;
+			}
 			return 0;
 		}
 
-		public int CurrentIndex()
-		{
-			return 0;
-		}
-
-		public ICellIterator GetRow(int offset)
-		{
-			return this;
-		}
-
-		public ICellIterator GetColumn(int offset)
-		{
-			return this;
-		}
-
-		public ICellIterator EnableCache()
-		{
-			return this;
-		}
-
-		public void SetTransposed(bool skip)
-		{
-		}
-
-		/// <summary>
-		/// Returns -1 to signal no cells when the value is null, and 0 for the single cell
-		/// otherwise. The other three bounds follow the same rule.
-		/// </summary>
-		public virtual int MinRow()
-		{
-			if (value == null)
-			{
-				return -1;
-			}
-			return 0;
-		}
-
-		public virtual int MaxRow()
-		{
-			if (value == null)
-			{
-				return -1;
-			}
-			return 0;
-		}
-
-		public virtual int MinColumn()
-		{
-			if (value == null)
-			{
-				return -1;
-			}
-			return 0;
-		}
-
 		public virtual int MaxColumn()
 		{
 			if (value == null)
 			{
 				return -1;
 			}
-			return 0;
+			return ColumnCount - 1;
 		}
 	}
 }
